Several readers here handle messages with just one known field: the linear layout, the animator, node, marker and font character collections, and the bitmap. Each repeats the same create-and-register block three times around very little real work. The repetition hides what is read, and any new branch that forgets the block would hit a null instance. Please restructure these six readers so the missing instance is dealt with in one place each. Results must stay the same: supplied instances are still merged into, empty messages still give a fresh object, unknown fields are still skipped, and the stored format does not change.

The six readers I am looking at share one shape. They loop on ReadFieldHeader, do something useful when the field number is 1, and skip anything else. Around that they carry three copies of the same block: if the instance is null, construct one, pass it to NoteObject, and store it in the parameter. One copy sits in the field 1 branch, one in the else branch, and one after the loop.

Taken together, the three copies cover every path that ends normally. A message with field 1 creates the object in the first branch, a message that starts with an unknown field creates it in the else branch, and an empty message creates it after the loop. So whenever one of these readers returns, it has made an instance if it was not given one. The creation is not really conditional on the content of the message at all, although the layout of the code suggests that it is.

That is the cost I want to remove. In the LinearLayout reader the only real work is one ReadBoolean and one SkipField, and fifteen lines of creation surround them. A person checking that reader against its writer has to compare three blocks to be sure they agree before finding the line that matters. It is also fragile: a branch for a second field added without its own copy would dereference null on a fresh read, yet work when the caller supplies an instance, which is an easy mistake to miss.

Since the instance is always needed, the simplest arrangement is to settle it before the loop. Each reader checks its parameter once, creates and registers the object if necessary, and then loops with a parameter that is known to be non-null. The branches shrink to what they read, and the return statement follows the loop directly.

The order of registration is the point I check most carefully. NoteObject has to see the new object before any nested content is read, because the reader may hand out references to objects while it is still filling them. Today the call comes after the first header is read but before StartSubItem. In the new arrangement it comes before the first header, which is still ahead of every nested Read, so a nested element cannot be registered before its owner.

The one thing that moves is construction relative to the first ReadFieldHeader. If that first call throws on damaged input, the present code has not yet built anything, while the new code has built an object that is then abandoned. The exception still propagates and the caller receives no result either way. The constructors are probably plain setup with no outside effects; that is worth a quick check for Bitmap in particular, but even there the present code runs the same constructor on every read that succeeds with a null argument.

I considered a shared generic helper that creates and registers an instance. It would shorten each block but still leave three calls in each reader, so a forgotten call would remain possible. It would also need a new() constraint and one more member on a partial class that already has a great many overloads. Moving the block removes the repetition at its source and needs nothing new.

I also considered keeping only the copy after the loop and gathering the content into locals. For the collections that would mean buffering elements, and the object would then be registered after its children, which is exactly the order I must not introduce. Creating first is both shorter and safer.

The element loops inside the four collection readers stay as they are. The do/while with TryReadFieldHeader consumes a run of consecutive field 1 elements, and each element is read from a null argument and appended. None of that depends on where the collection is created, and leaving it alone keeps the order of elements plainly unchanged.

As an example, take a NodeList read with a null argument and an empty message. At present ReadFieldHeader returns 0 at once, the loop body never runs, and the block after the loop builds and returns an empty NodeList. Under the new lines the list is built first, the loop again ends at once, and the same empty NodeList is returned. If the message instead holds an unknown field 5 followed by two field 1 entries, the present code creates the list in the else branch and then adds two nodes; the new code already has the list, skips field 5 and adds the same two nodes.

For the bitmap, suppose the caller supplies an instance whose SerializationData holds 10 bytes and the message carries one field 1 of 4 bytes. Both versions pass the existing array to AppendBytes and assign a 14-byte result, because the null check is false in both. With a null argument both work on a new Bitmap, whose SerializationData is whatever the constructor leaves, so the appended result is equal too. No write path is touched, which means data already saved reads back through the same field numbers and wire types.

Some comments have to follow the code. The summary on the LinearLayout reader says it uses the same lazy-creation pattern as the TextStyle reader, and that stops being true, so it now describes creation before the loop. The remark in the bitmap reader about an empty message still yielding a Bitmap belongs with the block it explains and moves up with it. The header comment gains a sentence saying that readers with a single known field create the instance once, before looping.

I limit this to the readers whose message has exactly one known field, because there the boilerplate clearly outweighs the content and the whole function can be judged at a glance. The TextStyle reader keeps its present pattern; it deserves its own pass rather than being folded into this one. The program installs an instance of Serializer as Lime.Serialization.Serializer when its main activity starts, and since the signatures and results of these private readers do not change, nothing there needs attention.

A test should pin down four cases for each of the six types: a null argument with an empty message returns a non-null default object; a null argument with only an unknown field does the same; a supplied instance comes back as the same reference with the new content merged in; and a round trip preserves the value, including element order for the collections. The supplied-instance case matters most, since a slip in the single remaining null check would silently replace the caller's object. For the bitmap I would also assert the appending of bytes to existing data, because there, as with the collections, merging differs visibly from overwriting.

@@ -6,8 +6,9 @@
  * length-prefixed, handing them to other Write overloads of this partial class. Each reader loops
  * on ReadFieldHeader until it returns 0, dispatches on the field number, skips unknown numbers and
  * merges into the instance passed in, creating and registering one through NoteObject when that
- * instance is null. A field number or wire type changed in a Write must be changed in the matching
- * Read, or data written before the change no longer reads back.
+ * instance is null. Readers whose message has a single known field do this once, before the loop.
+ * A field number or wire type changed in a Write must be changed in the matching Read, or data
+ * written before the change no longer reads back.
  */
 using System;
 
@@ -279,33 +280,22 @@
     }
 
     /// <summary>
-    /// Same lazy-creation pattern as the TextStyle reader: a missing field 1 leaves Horizontal at
-    /// whatever the instance already held or the constructor set.
+    /// Creates the layout before the loop when none is supplied. A missing field 1 leaves
+    /// Horizontal at whatever the instance already held or the constructor set.
     /// </summary>
     private static global::Lime.LinearLayout Read(global::Lime.LinearLayout layout, ProtoBuf.ProtoReader reader)
     {
-        int field;
-        while((field=reader.ReadFieldHeader())>0){
-            if(field==1){
-                if(layout==null){
-                    global::Lime.LinearLayout created=new global::Lime.LinearLayout();
-                    ProtoBuf.ProtoReader.NoteObject(created,reader);
-                    layout=created;
-                }
+        if(layout==null){
+            layout=new global::Lime.LinearLayout();
+            ProtoBuf.ProtoReader.NoteObject(layout,reader);
+        }
+        int field;
+        while((field=reader.ReadFieldHeader())>0){
+            if(field==1){
                 layout.Horizontal=reader.ReadBoolean();
             }else{
-                if(layout==null){
-                    global::Lime.LinearLayout created=new global::Lime.LinearLayout();
-                    ProtoBuf.ProtoReader.NoteObject(created,reader);
-                    layout=created;
-                }
-                reader.SkipField();
-            }
-        }
-        if(layout==null){
-            global::Lime.LinearLayout result=new global::Lime.LinearLayout();
-            ProtoBuf.ProtoReader.NoteObject(result,reader);
-            layout=result;
+                reader.SkipField();
+            }
         }
         return layout;
     }
@@ -337,14 +327,15 @@
     /// </summary>
     private static global::Lime.AnimatorCollection Read(global::Lime.AnimatorCollection animators, ProtoBuf.ProtoReader reader)
     {
-        int field;
-        while((field=reader.ReadFieldHeader())>0){
-            if(field==1){
-                if(animators==null){
-                    global::Lime.AnimatorCollection created=new global::Lime.AnimatorCollection();
-                    ProtoBuf.ProtoReader.NoteObject(created,reader);
-                    animators=created;
-                }
+        // Registered before any element is read, so the collection is always noted ahead of its
+        // contents; an empty message simply returns it as created.
+        if(animators==null){
+            animators=new global::Lime.AnimatorCollection();
+            ProtoBuf.ProtoReader.NoteObject(animators,reader);
+        }
+        int field;
+        while((field=reader.ReadFieldHeader())>0){
+            if(field==1){
                 // The do/while reads a run of consecutive field-1 elements in one go:
                 // TryReadFieldHeader consumes the next header only if it is also field 1. For
                 // headers 1, 1, 1, 5, three animators are added here and the outer loop then skips
@@ -362,18 +353,8 @@
                     animators.Add(animator);
                 }while(reader.TryReadFieldHeader(fieldNumber));
             }else{
-                if(animators==null){
-                    global::Lime.AnimatorCollection created=new global::Lime.AnimatorCollection();
-                    ProtoBuf.ProtoReader.NoteObject(created,reader);
-                    animators=created;
-                }
-                reader.SkipField();
-            }
-        }
-        if(animators==null){
-            global::Lime.AnimatorCollection result=new global::Lime.AnimatorCollection();
-            ProtoBuf.ProtoReader.NoteObject(result,reader);
-            animators=result;
+                reader.SkipField();
+            }
         }
         return animators;
     }
@@ -403,14 +384,13 @@
     /// </summary>
     private static global::Lime.NodeList Read(global::Lime.NodeList nodes, ProtoBuf.ProtoReader reader)
     {
-        int field;
-        while((field=reader.ReadFieldHeader())>0){
-            if(field==1){
-                if(nodes==null){
-                    global::Lime.NodeList created=new global::Lime.NodeList();
-                    ProtoBuf.ProtoReader.NoteObject(created,reader);
-                    nodes=created;
-                }
+        if(nodes==null){
+            nodes=new global::Lime.NodeList();
+            ProtoBuf.ProtoReader.NoteObject(nodes,reader);
+        }
+        int field;
+        while((field=reader.ReadFieldHeader())>0){
+            if(field==1){
                 int fieldNumber=reader.FieldNumber;
                 do{
                     ProtoBuf.SubItemToken token;
@@ -422,18 +402,8 @@
                     nodes.Add(node);
                 }while(reader.TryReadFieldHeader(fieldNumber));
             }else{
-                if(nodes==null){
-                    global::Lime.NodeList created=new global::Lime.NodeList();
-                    ProtoBuf.ProtoReader.NoteObject(created,reader);
-                    nodes=created;
-                }
-                reader.SkipField();
-            }
-        }
-        if(nodes==null){
-            global::Lime.NodeList result=new global::Lime.NodeList();
-            ProtoBuf.ProtoReader.NoteObject(result,reader);
-            nodes=result;
+                reader.SkipField();
+            }
         }
         return nodes;
     }
@@ -464,14 +434,13 @@
     /// </summary>
     private static global::Lime.MarkerCollection Read(global::Lime.MarkerCollection markers, ProtoBuf.ProtoReader reader)
     {
-        int field;
-        while((field=reader.ReadFieldHeader())>0){
-            if(field==1){
-                if(markers==null){
-                    global::Lime.MarkerCollection created=new global::Lime.MarkerCollection();
-                    ProtoBuf.ProtoReader.NoteObject(created,reader);
-                    markers=created;
-                }
+        if(markers==null){
+            markers=new global::Lime.MarkerCollection();
+            ProtoBuf.ProtoReader.NoteObject(markers,reader);
+        }
+        int field;
+        while((field=reader.ReadFieldHeader())>0){
+            if(field==1){
                 int fieldNumber=reader.FieldNumber;
                 do{
                     ProtoBuf.SubItemToken token;
@@ -481,18 +450,8 @@
                     markers.Add(marker);
                 }while(reader.TryReadFieldHeader(fieldNumber));
             }else{
-                if(markers==null){
-                    global::Lime.MarkerCollection created=new global::Lime.MarkerCollection();
-                    ProtoBuf.ProtoReader.NoteObject(created,reader);
-                    markers=created;
-                }
-                reader.SkipField();
-            }
-        }
-        if(markers==null){
-            global::Lime.MarkerCollection result=new global::Lime.MarkerCollection();
-            ProtoBuf.ProtoReader.NoteObject(result,reader);
-            markers=result;
+                reader.SkipField();
+            }
         }
         return markers;
     }
@@ -703,14 +662,13 @@
     /// </summary>
     private static global::Lime.FontCharCollection Read(global::Lime.FontCharCollection chars, ProtoBuf.ProtoReader reader)
     {
-        int field;
-        while((field=reader.ReadFieldHeader())>0){
-            if(field==1){
-                if(chars==null){
-                    global::Lime.FontCharCollection created=new global::Lime.FontCharCollection();
-                    ProtoBuf.ProtoReader.NoteObject(created,reader);
-                    chars=created;
-                }
+        if(chars==null){
+            chars=new global::Lime.FontCharCollection();
+            ProtoBuf.ProtoReader.NoteObject(chars,reader);
+        }
+        int field;
+        while((field=reader.ReadFieldHeader())>0){
+            if(field==1){
                 int fieldNumber=reader.FieldNumber;
                 do{
                     ProtoBuf.SubItemToken token;
@@ -720,18 +678,8 @@
                     chars.Add(fontChar);
                 }while(reader.TryReadFieldHeader(fieldNumber));
             }else{
-                if(chars==null){
-                    global::Lime.FontCharCollection created=new global::Lime.FontCharCollection();
-                    ProtoBuf.ProtoReader.NoteObject(created,reader);
-                    chars=created;
-                }
-                reader.SkipField();
-            }
-        }
-        if(chars==null){
-            global::Lime.FontCharCollection result=new global::Lime.FontCharCollection();
-            ProtoBuf.ProtoReader.NoteObject(result,reader);
-            chars=result;
+                reader.SkipField();
+            }
         }
         return chars;
     }
@@ -755,33 +703,23 @@
     /// </summary>
     private static global::Lime.Bitmap Read(global::Lime.Bitmap bitmap, ProtoBuf.ProtoReader reader)
     {
-        int field;
-        while((field=reader.ReadFieldHeader())>0){
-            if(field==1){
-                if(bitmap==null){
-                    global::Lime.Bitmap created=new global::Lime.Bitmap();
-                    ProtoBuf.ProtoReader.NoteObject(created,reader);
-                    bitmap=created;
-                }
+        // Done before the loop, so an empty message with a null bitmap still produces a new
+        // Bitmap rather than null.
+        if(bitmap==null){
+            bitmap=new global::Lime.Bitmap();
+            ProtoBuf.ProtoReader.NoteObject(bitmap,reader);
+        }
+        int field;
+        while((field=reader.ReadFieldHeader())>0){
+            if(field==1){
                 // AppendBytes concatenates the incoming bytes onto the current data, so repeated
                 // field-1 entries accumulate: 10 existing bytes plus a 4-byte field give 14.
                 byte[] data=ProtoBuf.ProtoReader.AppendBytes(bitmap.SerializationData,reader);
                 // The property is reassigned so the bitmap sees the combined array.
                 if(data!=null)bitmap.SerializationData=data;
             }else{
-                if(bitmap==null){
-                    global::Lime.Bitmap created=new global::Lime.Bitmap();
-                    ProtoBuf.ProtoReader.NoteObject(created,reader);
-                    bitmap=created;
-                }
-                reader.SkipField();
-            }
-        }
-        // An empty message with a null bitmap still produces a new Bitmap rather than null.
-        if(bitmap==null){
-            global::Lime.Bitmap result=new global::Lime.Bitmap();
-            ProtoBuf.ProtoReader.NoteObject(result,reader);
-            bitmap=result;
+                reader.SkipField();
+            }
         }
         return bitmap;
     }
